The upload waybill keeps sender and receiver details only as separate raw fields. Anyone who wants the address or contact as one readable line, for a label or a list, has to join the parts by hand and deal with blanks, a city that repeats the province, and detail addresses that already contain the region. The waybill should offer, for both sender and receiver, one complete address line and one contact line with name and phone, with none of those repeats or stray spaces. The uploaded data must stay exactly as it is now.

The entity is a flat set of string properties, each with a getter and a setter and nothing more. A phone sits in sendtel or receivetel, a street in sendaddress or receiveaddress, and no member puts related fields together. That suits an upload, but a person reading a waybill wants two short lines per party: who and which phone, and where. Today each consumer has to build those lines from the raw strings.

Joining them looks trivial and is not. Any of the strings can be null or blank, because nothing in the properties prevents it. For a municipality, province and city usually hold the same word, so plain concatenation says it twice. And a detail address that was typed or pasted as a whole often begins with the region already. Rules like these belong next to the fields they interpret, so that every consumer gets the same text.

The hard constraint is the upload itself. MinovioRequestUploadWaybill carries a List of these objects in its data property, and the JsonProperty attribute on sendaddress shows that Json.NET attributes shape the payload. A new public property would be serialized by default and would put extra keys in front of the server. I could mark it JsonIgnore, but that only helps with this one serializer. Public methods are not serialized at all, so I add four parameterless methods and leave every existing property and attribute untouched.

I also decide against changing the setters so that they clean or merge values on the way in. That would alter what is uploaded, and a caller that reads a field back would no longer get what it stored. The new methods only read: they compute a string on each call and store nothing, so calling them before or after an upload makes no difference to the object.

For the contact line I keep to the person and the phone. Both are trimmed, and a single space goes between them only when both have content. With sendperson "仓库 " and sendtel "0571-0000", the properties hand back those two strings today, trailing space included; the new method gives "仓库 0571-0000". With sendperson null it gives just "0571-0000", with no leading space.

The address needs two rules. First, I collect province, city and area in that order, trimmed, skipping blanks and skipping a name equal to the one directly before it. Comparing only neighbours is enough for the usual case of 北京市 as both province and city, and equally for a city without districts whose name is repeated as the area.

Second, I look for an overlap between the tail of that region list and the start of the detail address. Starting at the province, I ask whether the detail begins with all the remaining region names joined together. If it does, I stop, because the detail supplies them itself. If not, I put the current name into the prefix and try again from the next one. When nothing overlaps, the whole region goes in front, which is the ordinary case.

Take province 浙江省, city 杭州市, area 西湖区 and receiveaddress "西湖区文三路1号". Now a consumer reading receiveaddress gets only the street with its district, and concatenating all four fields gives 西湖区 twice. With the new method, 浙江省杭州市西湖区 does not match the start, nor does 杭州市西湖区, but 西湖区 does, so the result is "浙江省杭州市西湖区文三路1号". If receiveaddress already holds that full text, the first comparison succeeds and it comes back without a second prefix.

A simpler alternative is to drop any region name that occurs anywhere in the detail. I reject it because street names often contain city names: 北京路 in another city is common, and a looser match could remove a part that is needed. Requiring the complete remaining region at the very start can only leave out text that the detail really repeats. The price is that an address written with spaces between its region names, or one that skips a level, still shows a repetition. That is untidy but loses nothing, and I prefer it to guessing.

The comparison has to be ordinal. The culture-sensitive form of StartsWith depends on the machine's regional settings and can ignore certain characters, and printed text should not vary between workstations. That brings in the System namespace for StringComparison, and the region list needs System.Collections.Generic. Both using lines go inside the namespace, where the Json.NET one already stands. Nothing new has to be referenced.

Sender and receiver must follow the same rules, so the logic lives in private static helpers, and the four public methods only pick the fields. The trimming helper turns null into an empty string, so a waybill with no address data at all yields an empty string and never null or an exception. When the detail is blank but the region is filled, the result is the region alone, which is still useful on a list. Private static methods, like the public ones, stay out of the JSON.

Tests should pin down the plain four-part join, equal province and city, a detail that starts with the whole region, one that starts only with the area, a blank detail, and an entirely empty waybill. For contacts, both values, only one, and none are enough. Each address case is worth running for sender and receiver alike, since mixing up the fields is the likeliest slip. One more test should serialize a filled waybill and check that the set of keys is the same as before, because that is the promise existing uploads depend on.

@@ -1,5 +1,7 @@
 namespace MINOVIO.PrintMan.Model
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -32,6 +34,13 @@
         /// </summary>
         public string sendtel { get; set; }
         /// <summary>
+        /// 寄件联系方式(寄件人+电话),仅供显示或打印,不参与上传
+        /// </summary>
+        public string GetSendContact()
+        {
+            return JoinContact(sendperson, sendtel);
+        }
+        /// <summary>
         /// 收件客户编码,单位名称等
         /// </summary>
         public string receivecus { get; set; }
@@ -43,6 +52,13 @@
         /// 收件人电话
         /// </summary>
         public string receivetel { get; set; }
+        /// <summary>
+        /// 收件联系方式(收件人+电话),仅供显示或打印,不参与上传
+        /// </summary>
+        public string GetReceiveContact()
+        {
+            return JoinContact(receiveperson, receivetel);
+        }
         /// <summary>
         /// 货物描述
         /// </summary>
@@ -81,6 +97,13 @@
         /// </summary>
         public string receiveaddress { get; set; }
         /// <summary>
+        /// 收件人完整地址(省市区+地址),仅供显示或打印,不参与上传
+        /// </summary>
+        public string GetReceiveFullAddress()
+        {
+            return JoinAddress(receiveprovince, receivecity, receivearea, receiveaddress);
+        }
+        /// <summary>
         /// 寄件人省份
         /// </summary>
         public string sendprovince { get; set; }
@@ -99,6 +122,13 @@
         [JsonProperty("sendaddress")]
         public string sendaddress { get; set; }
         /// <summary>
+        /// 寄件人完整地址(省市区+地址),仅供显示或打印,不参与上传
+        /// </summary>
+        public string GetSendFullAddress()
+        {
+            return JoinAddress(sendprovince, sendcity, sendarea, sendaddress);
+        }
+        /// <summary>
         /// 大头笔
         /// </summary>
         [JsonProperty("bigchar")]
@@ -112,5 +142,51 @@
         /// </summary>
         public string weight { get; set; }
 
+        /// <summary>
+        /// 拼接姓名和电话,缺少其中一项时不留多余空格
+        /// </summary>
+        private static string JoinContact(string person, string tel)
+        {
+            string name = TrimPart(person);
+            string phone = TrimPart(tel);
+            string separator = name.Length > 0 && phone.Length > 0 ? " " : string.Empty;
+            return name + separator + phone;
+        }
+
+        /// <summary>
+        /// 拼接省市区和地址,去掉相邻的重复名称(如直辖市),地址开头已包含的区域不再重复
+        /// </summary>
+        private static string JoinAddress(string province, string city, string area, string address)
+        {
+            List<string> regions = new List<string>();
+            foreach (string item in new[] { province, city, area })
+            {
+                string region = TrimPart(item);
+                if (region.Length > 0 && (regions.Count == 0 || regions[regions.Count - 1] != region))
+                {
+                    regions.Add(region);
+                }
+            }
+
+            string detail = TrimPart(address);
+            string prefix = string.Empty;
+            for (int i = 0; i < regions.Count; i++)
+            {
+                // 地址已从当前级别开始写起,后面的区域无需再补
+                string rest = string.Concat(regions.GetRange(i, regions.Count - i).ToArray());
+                if (detail.StartsWith(rest, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                prefix += regions[i];
+            }
+            return prefix + detail;
+        }
+
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
     }
 }
